In the network-wide map modes, a group of nodes with no reported path to a local node is always drawn starting from whichever callsign sorts first. If that callsign sits at the edge of the group, the display paths run as deep as the group is wide, which makes the Simplified Network overview needlessly stretched. Such a group should start from a node near its middle whenever that makes it shallower, and otherwise stay as it is. Recorded hop distances should follow, the Simplified Network help should mention it, and groups containing a local node must not change.

Outside the local neighbourhood mode, the view builds a spanning forest. It goes through the local roots, then every callsign in ordinal order, and each callsign that `Depth` does not hold yet becomes the root of a new tree at depth 0. A breadth-first search then fills in that tree and keeps the link that first reaches each node. For a component with a local node this is sensible, because the tree grows out of the station the user is sitting at.

For a component without a local node, the root is simply the callsign that sorts first. Sort order says nothing about where a node sits among its neighbours, so the root can easily be a leaf at one end. A breadth-first tree is exactly as deep as the distance from its root to the farthest node, so a poor root makes a needlessly deep tree. This matters because `NetworkMapGraph` takes the view's `Depth` when it works in simplified form, so an arbitrary root probably shows up in how the map is arranged.

Take five nodes A, B, C, D and E reported as a chain, none of them local. Today A is the root, and the depths are 0, 1, 2, 3 and 4. If C were the root, the depths would be 2, 1, 0, 1 and 2, with the same four links kept. Nothing about the network differs between those two pictures, only the starting point.

The obvious cheap alternative is to start from the node with the most links. That helps with a star but does little for a chain with a busy cluster at one end, since the busiest node may still be far from the other end. The exact alternative is to measure the farthest distance from every node and take the smallest. That costs one full search per node, which grows badly if a large network arrives with no local node in it, and the projection is probably rebuilt whenever the map refreshes.

I settle on the usual middle ground of a few searches. One walk from the first callsign finds a farthest node, a second walk from there finds the far end of a long shortest path, and stepping back half of that path lands near the middle. On a network without loops this gives a true centre. With loops it is only a good guess, so I do not trust it blindly.

The guard is a third walk from the candidate. The candidate becomes the root only if its farthest node is strictly closer than the farthest node from the first callsign. So a detached component is either shallower than today or keeps the root it has today. It also means the map does not move around for groups where there is nothing to gain.

A square A, B, C, D linked in a ring shows why the strict comparison matters. From A the farthest node is C at two hops. Walking from C ends at A, also two hops away, and one step back gives B. B is two hops from D, which is no better than A, so A remains the root and the tree is the same as now.

A triangle A, B, C with D attached to C shows a case where the kept links change. Today A is the root and the tree keeps A to B, A to C and C to D, with a depth of 2. The walk from A ends at D, the walk from D ends at B two hops away, and one step back is C. C reaches everything in one hop, so it becomes the root and the tree keeps its three links to A, B and D. The hidden link is now A to B instead of B to C.

The number of hidden links does not move, because a spanning tree over the same nodes always has the same number of links. What can change is which alternate link is hidden, and so which ones appear when a node is selected. That follows directly from choosing another root, and it stays within what the help text already promises, one representative path per node.

Small components need little care. An isolated node has a farthest distance of 0, and a component whose first callsign already reaches everything in one hop cannot be improved, so both return early after a single walk. Beyond that, the smallest distance that reaches the halfway step is 2, so the step count is always at least one and each step back has a recorded link to follow.

The walk is now needed in four places, the forest itself and the three measurements, so it belongs in one helper, `Spread`. It keeps the existing neighbour order, direct links first and then callsign, which keeps the trees grown from local nodes exactly as they are. It returns the last node taken from the queue, and in a breadth-first walk that is always one of the farthest. The expression that picks the opposite end of a link moves into `Other`, and the local neighbourhood search uses it too, with the same result as before.

The order of the two loops carries the guarantee about local nodes. All local roots are spread first, so any callsign still missing from `Depth` belongs to a component with no local node at all. None of that component has been visited either, so the measuring walks can use fresh dictionaries and see all of it. The forest is shared by the simplified and All Links modes, so the hop counts change in both, while All Links still adds every link of the snapshot.

The comments and the help have to follow. The file header and the summary on `Depth` should say where a tree starts, since a depth of 0 need not mean a local node. The Simplified Network help says that separate components remain separate, and one more clause can explain where the display paths of a detached one begin. One thing is worth checking in the window: its change key is made from the projected nodes and links, not from `Depth`. A rare update that moves a root but leaves the same tree links would probably not be seen as a change.

Tests should pin the chain with its depths of 2, 1, 0, 1 and 2, the ring that keeps A, and the triangle with its changed link and unchanged hidden count. The same chain with A marked local must still give 0 through 4. It is also worth shuffling the order of the reported links for a loop-free group and expecting the same root, because the walk should depend on callsigns and direct flags rather than on arrival order.

@@ -2,7 +2,9 @@
  * Works out which parts of a topology snapshot a map draws for a given mode. Create builds an
  * adjacency list from the links whose endpoints are both known and distinct, then runs a
  * breadth-first search. In the local neighbourhood mode the search is bounded by hop count.
- * Otherwise it builds a spanning forest that keeps one tree link per reached node. Depth records
+ * Otherwise it builds a spanning forest that keeps one tree link per reached node. A component
+ * without a local node is rooted near its middle if that is shallower than starting at its first
+ * callsign. Depth records
  * each reached callsign, and only those nodes are kept. Help supplies the per-mode text and
  * FindCall resolves a typed callsign.
  */
@@ -19,7 +21,8 @@
         internal NetworkTopologyNode[] Nodes;
         internal NetworkTopologyLink[] Links;
         /// <summary>
-        /// Hop distance from the search start for each node that will be shown; a node's presence
+        /// Hop distance from the search start for each node that will be shown. In the forest modes
+        /// the start is the root of the node's own tree, which need not be local. A node's presence
         /// here is what keeps it in Nodes.
         /// </summary>
         internal Dictionary<string, int> Depth = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -45,6 +48,12 @@
                 calls.FirstOrDefault(c => c.StartsWith(query, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>The end of the link that is not the given callsign.</summary>
+        private static string Other(NetworkTopologyLink link, string callsign)
+        {
+            return link.Source == callsign ? link.Target : link.Source;
+        }
+
         internal static string Help(NetworkMapMode mode, int neighborhoodHops = 2)
         {
             switch (mode)
@@ -57,12 +66,35 @@
                 case NetworkMapMode.SimplifiedNetwork:
                     return "Simplified Network" + "\r\n\r\n" +
                         "A compact overview of all known nodes and connected spot sources. One representative display path is retained per node; alternate links are hidden until you select a node. Click empty space to hide them again. These display paths are not spot routes. " +
-                        "Position does not show geography or hop levels; separate reported components remain separate." + ColorKey;
+                        "Position does not show geography or hop levels; separate reported components remain separate, " +
+                        "and the display paths of one without this node start near its middle where that shortens them." + ColorKey;
                 default:
                     return "All Links" + "\r\n\r\n" +
                         "Show every connection in this node's retained snapshot, including alternate paths, loops and connected local spot sources. Useful for inspecting redundancy and the network's spider web; zoom and pan to explore dense areas. Reported links can be incomplete or asymmetric." +
                         ColorKey;
             }
+        }
+
+        /// <summary>
+        /// Picks the root for a component that has no local node: a node near its middle if that
+        /// gives a shallower tree than starting at first, else first.
+        /// </summary>
+        private static string ComponentRoot(string first, Dictionary<string, List<NetworkTopologyLink>> neighbours)
+        {
+            var fromFirst = new Dictionary<string, int>(StringComparer.Ordinal);
+            var end = Spread(first, neighbours, fromFirst, new Dictionary<string, NetworkTopologyLink>(StringComparer.Ordinal));
+            // No root can do better than one hop, so there is nothing to gain below two.
+            if (fromFirst[end] < 2) return first;
+            // The walk from end finds the far side of a long shortest path; step back half of it.
+            var fromEnd = new Dictionary<string, int>(StringComparer.Ordinal);
+            var reachedBy = new Dictionary<string, NetworkTopologyLink>(StringComparer.Ordinal);
+            var middle = Spread(end, neighbours, fromEnd, reachedBy);
+            for (var steps = fromEnd[middle] / 2; steps > 0; steps--)
+                middle = Other(reachedBy[middle], middle);
+            // Loops can leave the halfway node no better placed than first, so measure it too.
+            var fromMiddle = new Dictionary<string, int>(StringComparer.Ordinal);
+            var farthest = Spread(middle, neighbours, fromMiddle, new Dictionary<string, NetworkTopologyLink>(StringComparer.Ordinal));
+            return fromMiddle[farthest] < fromFirst[end] ? middle : first;
         }
 
         internal static NetworkMapView Create(NetworkTopologySnapshot source, NetworkMapMode mode, string selected, int neighborhoodHops = 2)
@@ -93,7 +125,7 @@
                     // Hop limits below 1 act as 1. A node at the limit is kept but not expanded;
                     // with 2 hops, peers of direct peers appear at depth 2 and go no further.
                     if (result.Depth[n] >= Math.Max(1, neighborhoodHops)) continue;
-                    foreach (var l in neighbours[n]) { var other = l.Source == n ? l.Target : l.Source; if (!result.Depth.ContainsKey(other)) { result.Depth[other] = result.Depth[n] + 1; q.Enqueue(other); } }
+                    foreach (var l in neighbours[n]) { var other = Other(l, n); if (!result.Depth.ContainsKey(other)) { result.Depth[other] = result.Depth[n] + 1; q.Enqueue(other); } }
                 }
                 // Every link between two kept nodes is shown here, including loops, not just the
                 // links the search followed.
@@ -101,24 +133,15 @@
             }
             else
             {
-                // Build a breadth-first tree from each unvisited node, preferring direct links, then callsign order.
-                foreach (var n in roots.Concat(nodes.Keys.OrderBy(n => n, StringComparer.Ordinal)))
-                {
-                    // Each unvisited node starts a new tree at depth 0, so disconnected components
-                    // stay separate, and local nodes are tried first as roots.
-                    if (result.Depth.ContainsKey(n)) continue;
-                    result.Depth[n] = 0;
-                    var q = new Queue<string>(); q.Enqueue(n);
-                    while (q.Count > 0)
-                    {
-                        var current = q.Dequeue();
-                        // OrderByDescending puts direct links (true) before others, then the
-                        // neighbour's callsign breaks ties. Only the link that first reaches a
-                        // node is kept.
-                        foreach (var l in neighbours[current].OrderByDescending(l => l.Direct).ThenBy(l => l.Source == current ? l.Target : l.Source, StringComparer.Ordinal))
-                        { var other = l.Source == current ? l.Target : l.Source; if (!result.Depth.ContainsKey(other)) { result.Depth[other] = result.Depth[current] + 1; q.Enqueue(other); selectedLinks.Add(l); } }
-                    }
-                }
+                // Build one breadth-first tree per component, so disconnected components stay separate.
+                // Local nodes are tried first as roots; a component still unvisited after them has
+                // no local node, and ComponentRoot picks where its tree starts.
+                var reachedBy = new Dictionary<string, NetworkTopologyLink>(StringComparer.Ordinal);
+                foreach (var root in roots)
+                    if (!result.Depth.ContainsKey(root)) Spread(root, neighbours, result.Depth, reachedBy);
+                foreach (var n in nodes.Keys.OrderBy(n => n, StringComparer.Ordinal))
+                    if (!result.Depth.ContainsKey(n)) Spread(ComponentRoot(n, neighbours), neighbours, result.Depth, reachedBy);
+                foreach (var l in reachedBy.Values) selectedLinks.Add(l);
                 // All links mode adds every snapshot link, including self-links and links the
                 // adjacency filter dropped.
                 if (mode == NetworkMapMode.AllLinks) foreach (var l in source.Links) selectedLinks.Add(l);
@@ -132,5 +155,27 @@
             result.HiddenNodes = source.Nodes.Length - result.Nodes.Length;
             return result;
         }
+
+        /// <summary>
+        /// Walks breadth-first from start, at depth 0, to every reachable node not yet in depth.
+        /// Records the link that first reaches each node, and returns the last node visited, which
+        /// is one of the farthest from start.
+        /// </summary>
+        private static string Spread(string start, Dictionary<string, List<NetworkTopologyLink>> neighbours,
+            Dictionary<string, int> depth, Dictionary<string, NetworkTopologyLink> reachedBy)
+        {
+            var current = start;
+            depth[start] = 0;
+            var q = new Queue<string>(); q.Enqueue(start);
+            while (q.Count > 0)
+            {
+                current = q.Dequeue();
+                // OrderByDescending puts direct links (true) before others, then the neighbour's
+                // callsign breaks ties.
+                foreach (var l in neighbours[current].OrderByDescending(l => l.Direct).ThenBy(l => Other(l, current), StringComparer.Ordinal))
+                { var other = Other(l, current); if (!depth.ContainsKey(other)) { depth[other] = depth[current] + 1; q.Enqueue(other); reachedBy[other] = l; } }
+            }
+            return current;
+        }
     }
 }
